GetBasicSchemas only finds a table when its name is written exactly as the catalog query builds it: bare for dbo, schema.table otherwise. dbo.Orders, [Orders] or Sales.[Order Items] silently return nothing, as do names with characters outside the database's code page. All of these spellings should work. The result should keep the catalog's name as a key and also hold the columns under each name the caller passed, including one that differs only in case. A dbo table with a dot in its name must not get mixed up with a table in another schema.

GetBasicSchemas takes an array of names, doubles their single quotes, joins them into a literal list and lets the query compare that list with a computed name. That computed name is t.name for anything in dbo and sc.name+'.'+t.name for everything else. So there is exactly one accepted spelling per table, and the caller has to know which one it is. Nothing tells the caller that a name has missed: the table simply has no entry in the returned dictionary.

Take the input dbo.Orders. The list becomes 'dbo.Orders', while the row for that table computes to Orders, so the where clause rejects it and the dictionary comes back empty. Yet dbo.Orders is a perfectly ordinary way to name the table in T-SQL. The same happens to [Orders], because the brackets are compared as if they were part of the name.

There is a second way to miss. The literals have no N prefix, so the server reads them in the database's code page. A table name with characters outside that page is turned into something else before the comparison. The catalog columns are Unicode, so the literals should be too, and names the code page can already hold compare just as they do now.

The third weakness is in the grouping. The loop recognises a new table only by the computed name, and that name is ambiguous: a dbo table called a.b and a table b in schema a both compute to a.b. If their rows arrive next to each other, they merge into one field list. If another requested table sorts between them, the second dict.Add throws on a duplicate key. Accepting more spellings makes it more important to know which table a row belongs to, so I want to settle this at the same time.

My approach is to give every table an unambiguous form, the schema in brackets followed by a dot and the table name, and to use it for filtering and grouping. On the server that is quotename(sc.name)+'.'+t.name, returned as an extra last column so that the existing column positions do not move. On the client each passed name expands into the forms it can stand for. I keep the computed name too, since it is what the result is keyed by today.

I deliberately leave the table part without brackets. SQL Server ignores trailing spaces when it compares strings, so a name passed with a trailing space finds its table today. A closing bracket after the table name would end that, while bracketing only the schema is enough to show where it stops.

For a plain name, the forms are the whole name in dbo plus one split at each dot. That covers everything the current comparison can match, including a dbo table whose name contains dots, and it adds dbo as an explicit schema. If the name contains an opening bracket, I also parse it properly: dots inside brackets do not split, and a doubled closing bracket stands for one. One part means dbo and two parts mean schema and table. A bracketed name with more parts adds no further form, so names qualified with a database stay unanswered.

With the new lines, dbo.Orders expands to [dbo].dbo.Orders and [dbo].Orders. The second matches the row, whose computed name is Orders, and the dictionary holds Orders and dbo.Orders with the same columns. For Sales.[Order Items] the useful form is [Sales].Order Items, and the keys are Sales.Order Items and the spelling passed in. A plain Orders still gives a single entry, because the passed name and the catalog name are the same key.

I considered normalising the input and keying only by the catalog name. It is smaller, but a caller who passes dbo.Orders and then looks up dbo.Orders would still find nothing, which is the very complaint. Replacing the catalog name with the caller's spelling would break code that reads the key it gets today. Keeping both is additive. The cost is that someone who enumerates the result sees a table twice when they passed a different spelling, and this includes a difference in case only, so the method's summary has to say so. Both keys share one array, which is fine for readers but worth knowing.

Priority between keys matters in a few odd cases. The catalog name always takes its entry, and another spelling is added only if the key is free. If dbo really has a table named dbo.Orders, that table therefore keeps the key dbo.Orders, as it does today, whichever of the two rows arrives first. For the a.b clash, the sort puts dbo first, so the table in schema a ends up owning a.b, and the dbo table can be asked for as [a.b].

Matching rows back to the passed names happens in C#, so it needs a view on case. The datasource already exposes IsCaseSensitive, and I pick an ordinal or case-ignoring comparer from it. It probably follows the database's collation, which still has to be checked. If it disagrees, the damage is limited: the literal list is built from every form without removing duplicates, and every returned row still lands under its catalog name.

The ordering needs one addition. The grouping loop relies on a table's rows being adjacent, but two tables with the same sort text would interleave by column_id; schema a with table b.c and schema a.b with table c is such a pair. Putting t.object_id ahead of cols.column_id keeps them apart without altering the order of tables whose sort texts differ. The comment that explains the sort has to mention this.

Small inputs should behave as they do now. An empty array gives an empty literal, matches nothing and returns an empty dictionary. A null or empty name expands to no forms and is skipped. Expanding the names through Array.ConvertAll also means a null array still fails with the same kind of exception. The data source constructs this class by passing itself, and neither the constructor nor the method's signature changes, so that call is unaffected.

A test should pin down the keys for Orders, dbo.Orders, [Orders] and Sales.[Order Items], alone and mixed in one call, and check that asking for Orders by itself still yields one entry. It should also cover a differently cased name on a case-insensitive database, a name outside the code page, an unknown name that is left out, and the a.b pair with and without another table sorted between them. The last case matters most, because it is where the present loop either merges columns or throws.

@@ -1,7 +1,8 @@
 /*
  * Answers schema and lookup questions for one SQL Server data source, running every query through
  * its connection string. GetSchema builds one table's field list, while GetBasicSchemas fetches
- * the columns of several tables in a single query and groups the rows by table. GetTables and
+ * the columns of several tables in a single query and groups the rows by table; it accepts names
+ * with or without the dbo schema and with or without square brackets. GetTables and
  * GetFkInfo run the version-specific templates with an empty filter. BuildLookupCommand produces a
  * select that fetches rows for a list of key values, in that list's order when the list is short.
  * The same object serves as both interfaces.
@@ -35,19 +36,41 @@
       return fields.ToArray();
     }
 
+    /// <summary>
+    /// A table may be named as Orders, dbo.Orders, [Orders] or Sales.[Order Items]. The result always
+    /// holds the catalog's own name (the bare name in dbo, schema.table elsewhere), and every other
+    /// spelling passed in, even one that differs only in case, is a further key for the same array.
+    /// Names that match no table are left out.
+    /// </summary>
     public Dictionary<string, FieldInfo[]> GetBasicSchemas(string[] tableNames) {
       var dict = new Dictionary<string, FieldInfo[]>();
 
-      // Single quotes are doubled so each name forms a valid T-SQL literal; joined with "','"
-      // inside the template's quotes, {"A","s.B"} becomes 'A','s.B'.
-      var quotedNames = Array.ConvertAll(tableNames, n => n == null ? n : n.Replace("'", "''"));
-      var tableList = string.Join("','", quotedNames);
-
-      // Tables in dbo are named without a schema and the others as schema.table, matching the
-      // names passed in. Length halves max_length for the first listed type ids, uses precision
+      // The spellings map leads from each [schema].table form back to the passed names that can
+      // mean it, so that the columns can be stored under those names as well.
+      var candidates = Array.ConvertAll(tableNames, n => FullNamesFor(n));
+      var comparer = datasource.IsCaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+      var spellings = new Dictionary<string, List<string>>(comparer);
+      var quotedNames = new List<string>();
+      for (int i = 0; i < tableNames.Length; ++i) {
+        foreach (var candidate in candidates[i]) {
+          if (!spellings.ContainsKey(candidate)) {
+            spellings.Add(candidate, new List<string>());
+          }
+          spellings[candidate].Add(tableNames[i]);
+          // Single quotes are doubled so each name forms a valid T-SQL literal.
+          quotedNames.Add(candidate.Replace("'", "''"));
+        }
+      }
+      // Joined with "',N'" inside the template's quotes, {"A","s.B"} becomes
+      // N'[dbo].A',N'[dbo].s.B',N'[s].B'.
+      var tableList = string.Join("',N'", quotedNames.ToArray());
+
+      // [Table Name] shows tables in dbo without a schema and the others as schema.table. [Full Name]
+      // always has the schema, in brackets, so a dbo table called s.B and table B in schema s stay
+      // apart. Length halves max_length for the first listed type ids, uses precision
       // for the second list and shows MAX for -1. A column counts as a key if any index on it is a
-      // primary key. Sorting by table name and then column_id keeps each table's rows together,
-      // which the grouping loop below needs.
+      // primary key. Sorting by table name, object_id and then column_id keeps each table's rows
+      // together even when two tables share a [Table Name], which the grouping loop below needs.
       string sql = @"
 select     case when sc.name='dbo' then t.name else sc.name+'.'+t.name end as [Table Name], 
            cols.name as [Field Name],
@@ -58,7 +81,8 @@
                                                else cols.max_length end) end as [Length],
            case when cols.system_type_id in (59,60,62,106,108) then cols.scale else null end [Dp],
           case when ind.is_primary_key = 1 then 'Yes' else '' end as [PKey?],
-          case cols.is_nullable when 0 then 'No' else '' end as [Nulls?]
+          case cols.is_nullable when 0 then 'No' else '' end as [Nulls?],
+          quotename(sc.name)+'.'+t.name as [Full Name]
   from sys.columns cols
   join sys.tables t on cols.object_id = t.object_id
   left join sys.schemas sc on sc.schema_id = t.schema_id
@@ -68,16 +92,17 @@
                from sys.index_columns ic 
                join sys.indexes ind on ind.object_id = ic.object_id and ind.index_id = ic.index_id 
                group by ic.object_id, ic.column_id) ind on ind.object_id = cols.object_id  and ind.column_id = cols.column_id 
-where case when sc.name='dbo' then t.name else sc.name+'.'+t.name end in ('{0}')    
+where quotename(sc.name)+'.'+t.name in (N'{0}')
   order by  case when sc.name='dbo' then '    .'+t.name else sc.name+'.'+t.name end,
-			cols.column_id
+			t.object_id, cols.column_id
 ";
       var query = string.Format(sql, tableList);
       var queryDt = Helper.GenericQuery(ConnectionString, query);
       var tablename = "";
+      var fullName = "";
       var columns = new List<FieldInfo>();
       foreach (DataRow dr in queryDt.Rows) {
-        // [Table Name], [Field Name], [Type], [Length], [Dp], [PKey?], [Nulls?]
+        // [Table Name], [Field Name], [Type], [Length], [Dp], [PKey?], [Nulls?], [Full Name]
         var rowTablename = dr[0].ToString();
         var fieldname = dr[1].ToString();
         var type = dr[2].ToString();
@@ -85,6 +110,7 @@
         string dp = dr[4].ToString();
         var ispk = dr[5].ToString();
         var nulls = dr[6].ToString();
+        var rowFullName = dr[7].ToString();
         // An empty Nulls? cell means the column is nullable, so it becomes "Yes" and TfFromData
         // returns true; "No" gives false.
         nulls = nulls.Length == 0 ? "Yes" : nulls;
@@ -96,23 +122,100 @@
         if (type.ToUpper() == "NCHAR" || type.ToUpper() == "NVARCHAR") { fi.IsUnicode = true; }
         fi.AllowsNulls = TfFromData(nulls);
         fi.Dp = dp.Length == 0 ? 0 : Convert.ToInt32(dp);
-        // When the table name changes, the previous table's columns are stored; ToArray copies
+        // When the full name changes, the previous table's columns are stored; ToArray copies
         // them, so clearing the list afterwards is harmless.
-        if(rowTablename != tablename) {
-          if (!string.IsNullOrEmpty(tablename)) {
-            dict.Add(tablename, columns.ToArray());
+        if (rowFullName != fullName) {
+          if (!string.IsNullOrEmpty(fullName)) {
+            AddSchema(dict, tablename, fullName, spellings, columns.ToArray());
             columns.Clear();
           }
           tablename = rowTablename;
+          fullName = rowFullName;
         }
         
         columns.Add(fi);
       }
       // The last group is stored after the loop; an empty result gives an empty dictionary.
-      if (!string.IsNullOrEmpty(tablename)) {
-        dict.Add(tablename, columns.ToArray());
+      if (!string.IsNullOrEmpty(fullName)) {
+        AddSchema(dict, tablename, fullName, spellings, columns.ToArray());
       }
       return dict;
+    }
+
+    /// <summary>
+    /// The catalog's name always gets the entry, replacing whatever held that key before. The
+    /// spellings passed in for the table are added only where the key is still free.
+    /// </summary>
+    void AddSchema(Dictionary<string, FieldInfo[]> dict, string tablename, string fullName,
+      Dictionary<string, List<string>> spellings, FieldInfo[] columns) {
+      dict[tablename] = columns;
+      if (!spellings.ContainsKey(fullName)) { return; }
+      foreach (var name in spellings[fullName]) {
+        if (!dict.ContainsKey(name)) {
+          dict.Add(name, columns);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists the [schema].table forms a name can stand for. A plain name is a table in dbo or, split
+    /// at any of its dots, a schema and a table, so "s.B" gives [dbo].s.B and [s].B. A name with
+    /// brackets is also read by its bracketed parts. A null or empty name gives no forms.
+    /// </summary>
+    List<string> FullNamesFor(string name) {
+      var names = new List<string>();
+      if (string.IsNullOrEmpty(name)) { return names; }
+      names.Add(FullName("dbo", name));
+      for (int dot = name.IndexOf('.'); dot >= 0; dot = name.IndexOf('.', dot + 1)) {
+        names.Add(FullName(name.Substring(0, dot), name.Substring(dot + 1)));
+      }
+      if (name.Contains("[")) {
+        var parts = SplitName(name);
+        if (parts.Count == 1) {
+          names.Add(FullName("dbo", parts[0]));
+        } else if (parts.Count == 2) {
+          names.Add(FullName(parts[0], parts[1]));
+        }
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Builds the same text as the query's [Full Name] column. The table stays without brackets so
+    /// that SQL Server still ignores trailing spaces in it.
+    /// </summary>
+    string FullName(string schema, string tableName) {
+      return "[" + schema.Replace("]", "]]") + "]." + tableName;
+    }
+
+    /// <summary>
+    /// Splits a name at the dots outside square brackets and drops the brackets, so
+    /// "Sales.[Order.Items]" gives Sales and Order.Items. Inside brackets ]] stands for one ].
+    /// </summary>
+    List<string> SplitName(string name) {
+      var parts = new List<string>();
+      var part = "";
+      var inBrackets = false;
+      for (int i = 0; i < name.Length; ++i) {
+        var c = name[i];
+        if (inBrackets && c == ']') {
+          if (i + 1 < name.Length && name[i + 1] == ']') {
+            part += c;
+            ++i;
+          } else {
+            inBrackets = false;
+          }
+        } else if (!inBrackets && c == '[' && part.Length == 0) {
+          inBrackets = true;
+        } else if (!inBrackets && c == '.') {
+          parts.Add(part);
+          part = "";
+        } else {
+          part += c;
+        }
+      }
+      parts.Add(part);
+      return parts;
     }
 
     string DataFromCell(DataRow dr, string columnName) {
